The schedule tests only compute over a calendar with no exception days, so nothing there shows that a holiday or an extra working Saturday moves a computed start, end or duration. Whole days off are where a plan goes wrong most visibly. Please cover working-hour arithmetic across the weekend and across exception days, forward and backward, and leave the existing schedule tests as they are.

CreateHelper is where the schedule tests get their calendar, and it passes new Day[0] as the last argument of Calendar. Every helper it returns therefore works over the plain default week: Monday to Friday, two four-hour periods, Saturday and Sunday off. A test that wants a holiday in the arithmetic has no way to ask for one. ADatedWeekGivesItsWeekdayAndAnExceptionDayStillWins is about which day the calendar resolves to, and that is a different question from whether the helper's hour counting respects the answer.

The smallest opening is a trailing params Day[] on CreateHelper, handed straight to Calendar. A call that passes only tasks still compiles and still yields an empty array, so its calendar is unchanged. I prefer this to building a second calendar inside a new test, because that would repeat the week, the periods and HoursInDay = 8, and the two copies could drift apart. The comment above CreateHelper says Saturday and Sunday are off, which stops being the whole story once a date can be overridden, so it needs a second sentence.

Concrete values make the need clear. With the present empty array, four working hours from Monday 14 December 2026 at 16:00 use two hours until 18:00 and two more on Tuesday, ending at 11:00 on the 15th. If the 15th is a holiday with no periods, the same call has to end on Wednesday the 16th at 11:00. Likewise four hours from Friday the 18th at 16:00 run over to Monday the 21st at 11:00 on the default week, but with an exception Saturday working from 9:00 to 12:00 they end on Saturday the 19th at 11:00.

The exception has to be tried in both senses, since a day off taken from a working weekday and a working day put on a weekend could fail independently. Code that only looks for exceptions with no periods would pass the first and miss the second. I also want the backward calculation and the duration for the weekend and the holiday, because each probably walks the days in its own loop. The duration is four in both cases although 67 and 43 clock hours pass, so counting a day off as working time shows up at once. I keep the comparison to six decimals, as the value is a double. All expected moments lie inside a period, at 11:00 or 16:00, so the tests do not settle whether a result on a boundary is reported as the end of one period or the start of the next.

What I am relying on is that the helper asks the calendar for each date, so that exceptions reach the arithmetic. That is probably so, but it still has to be checked by running the new tests. If one fails, the fault is in the helper and the expectation should stand, since a schedule that plans work on a declared holiday is simply wrong.

@@ -19,7 +19,8 @@
     public class GanttScheduleTests
     {
         // Working time Monday to Friday 9:00-13:00 and 14:00-18:00; Saturday and Sunday off.
-        static McGanttScheduleHelper CreateHelper(IDictionary<uint, Task> tasks)
+        // An exception day replaces the weekday's hours on its own date.
+        static McGanttScheduleHelper CreateHelper(IDictionary<uint, Task> tasks, params Day[] exceptionDays)
         {
             // Every DayOfWeek value gets a Day, so all seven weekdays are defined. Saturday and
             // Sunday are added with an empty period array rather than left out.
@@ -37,7 +38,7 @@
             // default week in the dated-week test.
             var week = new Week("Default", true, DateTime.MinValue, DateTime.MinValue, days);
             // The value 8 is the sum of the two four-hour periods of a working day.
-            var calendar = new Calendar("Standard", new[] { week }, new Day[0]) { HoursInDay = 8 };
+            var calendar = new Calendar("Standard", new[] { week }, exceptionDays) { HoursInDay = 8 };
             var helper = new McGanttScheduleHelper();
             // The project start is the same Monday midnight that the tests build their times from.
             helper.SetProjectData(tasks, new McCalendarDictionary(calendar), new DateTime(2026, 12, 14));
@@ -87,6 +88,37 @@
             Assert.Equal(monday, helper.CalculationEndDateTime(monday, 0, TaskDurationType.NormaHour));
             // An end five hours before the start gives 0, not a negative duration.
             Assert.Equal(0, helper.CalcTaskDuration(monday.AddHours(5), monday, TaskDurationType.NormaHour));
+        }
+
+        [Fact]
+        public void WorkingHoursSkipTheWeekendInBothDirections()
+        {
+            var helper = CreateHelper(new Dictionary<uint, Task>());
+            var friday = new DateTime(2026, 12, 18);
+            var nextMonday = friday.AddDays(3);
+
+            // Friday 16:00 to 18:00 gives 2 hours, Saturday and Sunday give none, and Monday 9:00
+            // to 11:00 gives 2 more.
+            Assert.Equal(nextMonday.AddHours(11), helper.CalculationEndDateTime(friday.AddHours(16), 4, TaskDurationType.NormaHour));
+            Assert.Equal(friday.AddHours(16), helper.CalculationStartDateTime(nextMonday.AddHours(11), 4, TaskDurationType.NormaHour));
+            Assert.Equal(4, helper.CalcTaskDuration(friday.AddHours(16), nextMonday.AddHours(11), TaskDurationType.NormaHour), 6);
+        }
+
+        [Fact]
+        public void AnExceptionDayReplacesItsWeekdayInTheScheduleArithmetic()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            // Tuesday becomes a day off, and Saturday of the same week becomes a working day.
+            var holiday = new Day("Holiday", monday.AddDays(1), new TimePeriod[0]);
+            var extraSaturday = new Day("Extra shift", monday.AddDays(5), new[] { new TimePeriod(TimeSpan.FromHours(9), TimeSpan.FromHours(12)) });
+            var helper = CreateHelper(new Dictionary<uint, Task>(), holiday, extraSaturday);
+
+            // Monday gives 2 hours, the holiday gives none, and Wednesday gives 2 more.
+            Assert.Equal(monday.AddDays(2).AddHours(11), helper.CalculationEndDateTime(monday.AddHours(16), 4, TaskDurationType.NormaHour));
+            Assert.Equal(monday.AddHours(16), helper.CalculationStartDateTime(monday.AddDays(2).AddHours(11), 4, TaskDurationType.NormaHour));
+            Assert.Equal(4, helper.CalcTaskDuration(monday.AddHours(16), monday.AddDays(2).AddHours(11), TaskDurationType.NormaHour), 6);
+            // Friday gives 2 hours and the extra Saturday gives the other 2, from 9:00 to 11:00.
+            Assert.Equal(monday.AddDays(5).AddHours(11), helper.CalculationEndDateTime(monday.AddDays(4).AddHours(16), 4, TaskDurationType.NormaHour));
         }
 
         [Fact]
